Map icons cannot be flashed properly. FlashAnimationActive takes a duration but only raises a flag that never drops, nothing visible happens, and the controller offers no way to ask for a flash. Game code should be able to flash one registered object, or every object of a given priority, and to stop an object's flash early. Both icons should react, for the requested seconds of visible, unpaused-or-paused real time, then return to normal. A flashing minimap icon should show despite the priority fade. Non-positive durations do nothing. Reused icons must not inherit a previous object's pulse.

The starting point is FlashAnimationActive. It accepts a time and a force flag, returns early when _activeAnimation is already set and force is false, and otherwise sets _activeAnimation to true. The time argument is never read. The overload that passes DefaultTimeFlashAnim hands over 3 seconds that go nowhere. So the intent of a timed flash is there, but no clock, no picture and no end.

The flag makes it worse than a plain no-op. The same _activeAnimation also records pulsing, because SetAnimations sets it when isPulse is true. Neither method ever sets it back to false. After one unforced call, every later unforced call returns at the first line, for as long as that icon pair lives.

That matters because the pairs are pooled. When a pulsing object is released and its pair is bound to a plain one, SetAnimations(false) skips its if block, so the flag stays true and the minimap animation type is not put back from ShrinkEnlarge there. If I only added a timer, an unforced flash on such a reused pair would be refused because of an object that is no longer on the map. I therefore have to make the pulse state follow the current object as part of this work.

I consider reusing ShrinkEnlarge as the flash itself, since it is already wired to the minimap icon. I decide against it. A pulsing object would look the same during a forced flash, and I would have to save and restore the animation type around each flash. Driving the effect from a small clock inside AnimationIcon avoids both: the pulse remains a property of the binding, and the flash is a layer on top that leaves no animation state behind.

The clock is an elapsed time and a duration, with isFlashing true while elapsed is below duration. From it I derive one wave that goes from 0 to 1 and back every half second. The minimap icon already receives an alpha from the update loop, so its alpha dips from 1 to 0.2 with the wave. The world map icon already has a Resize path based on baseScale, so it grows up to 1.5 times. activeAnimation then means pulsing or flashing, which keeps the existing rule that an unforced request does not interrupt something already active.

Take a call with time 3 and force false on a plain, freshly bound icon. Today the flag turns true, the loop keeps sending alpha 1 for an icon at or above disablePriority, and the flag is still true a minute later. With the new code, at 0.125 seconds the wave is 0.5, giving alpha 0.6 and scale factor 1.25. At 0.25 seconds they are 0.2 and 1.5, at 0.5 seconds both are back to 1, and on reaching 3 seconds the flash clears itself and another unforced call is accepted.

The second case is an icon hidden by the priority threshold. With disablePriority at 5 and an object of Priority 2, the loop currently sends alpha 0 every frame, so a flash there would be invisible on the minimap. I let a running flash win over the fade: the icon blinks between 1 and 0.2 and drops back to 0 when the flash ends. An explicit request to look at something should beat a general threshold, and the threshold itself is not altered.

Distance is different. An object beyond MaxDist has its icons switched off, and I do not want a flash to break that limit. Instead the clock advances only when the icon is active. A flash requested on a far object waits and plays in full once the player comes near, which suits a fresh mission marker better than spending its three seconds unseen. A caller that no longer wants it can stop it early.

For the step I use unscaled time, because a full-screen map may well be opened with the game paused, and a flash frozen halfway would look broken. Unscaled time can jump after a hitch or a return from the background, so I cap each step at Time.maximumDeltaTime. One long frame then does not swallow a whole flash.

The update loop needs some reshaping for this. It calls Show twice for distance-limited objects with the same comparison written out twice, and it sets the alpha before visibility is known. I move the distance test into a helper that still writes CurDist and still uses a strict less-than on squared values, so an offset of (15, 0, 20) with MaxDist 25 stays hidden. Visibility comes first, then the flash clock, then alpha, then Reposition.

On the controller, a request has to find the binding of a MappedObject. Registry and RemoveObject each contain that search, and a third copy would be one too many, so all of them go through one lookup. Releasing a binding is also written out twice, in RemoveObject and in the loop, and both now share one helper with the same order: reset, return to the pool, remove from the list. The object request answers whether the icon is flashing afterwards, and the priority request answers how many are, so a caller can tell when an object is not on the map.

World map icons that are not scaleable need care. Reposition currently leaves their size alone, so once a flash has enlarged one, nothing would shrink it again. MapObject remembers that it enlarged the icon and sends one more Resize with the plain baseScale after the flash ends. If the flash is stopped while the icon is hidden, that correction happens the next time it is shown. Scaleable icons are resized every visible frame anyway, with the map's zoom factor applied on top of the flash factor.

Binding a MapObject clears any flash first, and since releasing goes through SetObject(null) as long as the icons still exist, a flash does not pass to the next object. It also means that an object which is removed and registered again mid-flash comes back without it, which I accept. A duration of zero, a negative one or NaN is ignored, even when forced, so it does not cut a running flash short. Both FlashAnimationActive signatures stay as they are. MapsControl only calls Active with true or false, and those calls are unaffected.

Tests should pin the time limit first: an unforced request during a flash leaves the clock alone, a forced one restarts it, and a new unforced one works after expiry. They should also check that the clock stands still while the icon is out of range, that a faded icon returns to alpha 0 afterwards, that a non-scaleable map icon ends at exactly baseScale, and that a pair which served a pulsing object reports activeAnimation as false once bound to a plain one. I assume that the minimap animation type can be read as well as set, which I need for restoring the prefab's own value; that still has to be checked against its declaration.

@@ -4,8 +4,9 @@
  * MappedObject found during the update, resets the MapObject and returns it to the pool. Each
  * LateUpdate recomputes the world-to-minimap scale from the minimap camera, fades icons below
  * disablePriority, hides icons beyond their MaxDist from the player and repositions the visible
- * ones. It then aligns the player arrow and the minimap player icon with the player and camera
- * headings.
+ * ones. A flash requested through FlashObject or FlashPriority runs on top of that for as long as
+ * the icon is shown. It then aligns the player arrow and the minimap player icon with the player
+ * and camera headings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,8 +49,8 @@
         private static Vector3 playerMapArrowStartScale;
 
         /// <summary>
-        /// Minimap icons whose Priority is below this value are drawn fully transparent; it starts
-        /// at 0.
+        /// Minimap icons whose Priority is below this value are drawn fully transparent unless they
+        /// are flashing; it starts at 0.
         /// </summary>
         private int disablePriority;
 
@@ -79,17 +80,62 @@
         }
 
         /// <summary>
+        /// Flashes both icons of a registered object for the given number of seconds, counted only
+        /// while the icons are shown. Without force, an icon that is already pulsing or flashing is
+        /// left as it is. Returns true when the object is flashing after the call.
+        /// </summary>
+        public bool FlashObject(MappedObject obj, float time = AnimationIcon.DefaultTimeFlashAnim, bool force = false)
+        {
+            // A destroyed MappedObject compares equal to null and is about to be reclaimed.
+            if (obj == null) return false;
+
+            int index = FindIndex(obj);
+            return index >= 0 && ListMapObjects[index].Flash(time, force);
+        }
+        /// <summary>
+        /// Flashes every registered object of exactly this priority. Returns how many of them are
+        /// flashing after the call.
+        /// </summary>
+        public int FlashPriority(PriorityMapIcon priority, float time = AnimationIcon.DefaultTimeFlashAnim, bool force = false)
+        {
+            int count = 0;
+            for (int i = ListMapObjects.Count - 1; i >= 0; i--)
+            {
+                MapObject candidate = ListMapObjects[i];
+                if (candidate.MetricaInfo == null || candidate.MetricaInfo.Priority != (int)priority)
+                {
+                    continue;
+                }
+                if (candidate.Flash(time, force))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Ends a flash before its time is up; a pulsing icon goes on pulsing.
+        /// </summary>
+        public void StopFlashObject(MappedObject obj)
+        {
+            if (obj == null) return;
+
+            int index = FindIndex(obj);
+            if (index >= 0)
+            {
+                ListMapObjects[index].StopFlash();
+            }
+        }
+
+        /// <summary>
         /// Ignores a MappedObject that is already bound, so registering twice is harmless. If the
         /// pool cannot hand out a MapObject, the object simply stays off the map.
         /// </summary>
         public void Registry(MappedObject obj)
         {
-            for (int i = ListMapObjects.Count - 1; i >= 0; i--)
-            {
-                if (ListMapObjects[i].MetricaInfo == obj)
-                {
-                    return;
-                }
+            if (FindIndex(obj) >= 0)
+            {
+                return;
             }
             if (poolMapObjects.TryGet(out MapObject mo))
             {
@@ -116,20 +162,57 @@
             {
                 return;
             }
-            MapObject mo;
+            int index = FindIndex(obj);
+            if (index >= 0)
+            {
+                Release(index);
+            }
+        }
+
+        /// <summary>
+        /// Index of the binding that tracks obj, or -1. The first match is enough, since Registry
+        /// keeps at most one binding per MappedObject.
+        /// </summary>
+        private int FindIndex(MappedObject obj)
+        {
             for (int i = ListMapObjects.Count - 1; i >= 0; i--)
             {
-                mo = ListMapObjects[i];
-                // Stops at the first match, since Registry keeps at most one binding per
-                // MappedObject.
-                if (mo.MetricaInfo == obj)
+                if (ListMapObjects[i].MetricaInfo == obj)
                 {
-                    mo.Reset();
-                    poolMapObjects.Return(mo);
-                    ListMapObjects.RemoveAt(i);
-                    break;
+                    return i;
                 }
             }
+            return -1;
+        }
+        /// <summary>
+        /// Unbinds the entry at index and hands its MapObject back to the pool.
+        /// </summary>
+        private void Release(int index)
+        {
+            MapObject released = ListMapObjects[index];
+            released.Reset();
+            poolMapObjects.Return(released);
+            ListMapObjects.RemoveAt(index);
+        }
+        /// <summary>
+        /// Whether the object's icons should be shown for the player position held in pos. Updates
+        /// CurDist for every object that is not always visible.
+        /// </summary>
+        private bool IsInRange(MappedObject obj)
+        {
+            if (obj.isAlwaysVisible) return true;
+
+            _pos = obj.Pos;
+            _pos.x -= pos.x;
+            _pos.y -= pos.y;
+            _pos.z -= pos.z;
+
+            // CurDist holds the squared distance, which is compared with MaxDist squared to avoid a
+            // square root. With MaxDist 25 the limit is 625; an offset of (15, 0, 20) gives 225 +
+            // 400 = 625, which is not below 625, so that icon is hidden.
+            obj.CurDist = (_pos.x * _pos.x + _pos.y * _pos.y + _pos.z * _pos.z);
+
+            return obj.CurDist < obj.MaxDist * obj.MaxDist;
         }
         
         private void ManualUpdate()
@@ -142,6 +225,10 @@
 
             pos = Player.CurrentObjectPlayerControl.position;
 
+            // Unscaled, so flashes also run while the game is paused; capped, so one long frame
+            // does not swallow a whole flash.
+            float flashStep = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
             for (int i = ListMapObjects.Count - 1; i >= 0; i--)
             {
                 mo = ListMapObjects[i];
@@ -149,39 +236,24 @@
                 // binding is reclaimed here.
                 if(mo.MetricaInfo == null)
                 {
-                    mo.Reset();
-                    poolMapObjects.Return(mo);
-                    ListMapObjects.RemoveAt(i);
+                    Release(i);
                     continue;
                 }
 
-                bool active = true;
-
-                // Alpha is only ever 0 or 1, so icons below the threshold stay active but
-                // invisible on the minimap. The world map icon is not affected.
-                mo.LessVisibleMiniMapIcon(mo.MetricaInfo.Priority < disablePriority ? 0f : 1f);
-
-                if (!mo.MetricaInfo.isAlwaysVisible)
+                bool active = IsInRange(mo.MetricaInfo);
+                mo.Show(active);
+
+                // The flash clock stands still for hidden icons, so the player sees all of it.
+                if (active)
                 {
-                    _pos = mo.MetricaInfo.Pos;
-                    _pos.x -= pos.x;
-                    _pos.y -= pos.y;
-                    _pos.z -= pos.z;
-
-                    // CurDist holds the squared distance, which is compared with MaxDist squared
-                    // to avoid a square root. With MaxDist 25 the limit is 625; an offset of (15,
-                    // 0, 20) gives 225 + 400 = 625, which is not below 625, so that icon is
-                    // hidden.
-                    mo.MetricaInfo.CurDist = (_pos.x * _pos.x + _pos.y * _pos.y + _pos.z * _pos.z);
-
-                    active = mo.MetricaInfo.CurDist < mo.MetricaInfo.MaxDist * mo.MetricaInfo.MaxDist;
-
-                    mo.Show
-                    (
-                        mo.MetricaInfo.CurDist < mo.MetricaInfo.MaxDist * mo.MetricaInfo.MaxDist
-                    );
+                    mo.AdvanceFlash(flashStep);
                 }
-                mo.Show(active);
+
+                // Icons below the threshold stay active but invisible on the minimap, except while
+                // they flash. The world map icon is not affected by the threshold.
+                bool faded = mo.MetricaInfo.Priority < disablePriority && !mo.IsFlashing;
+                mo.LessVisibleMiniMapIcon(faded ? 0f : mo.FlashAlpha);
+
                 // Reposition does nothing for hidden icons, so only visible ones are moved and
                 // rescaled.
                 mo.Reposition(pos);
@@ -252,6 +324,9 @@
         public void SetObject(MappedObject obj)
         {
             MetricaInfo = obj;
+            // A flash belongs to the binding, so the next object starts without it.
+            StopFlash();
+            mapIconEnlarged = false;
             // Rotation and scale are reset before SetSprite, which then applies the scale derived
             // from the sprite and the flat map rotation.
             animationIcon.SetDefault();
@@ -267,6 +342,29 @@
                 animationIcon.SetScaleable(obj.isMapScaleable);
             }
         }
+        /// <summary>
+        /// True while the world map icon still has a size set by a flash. Icons that are not
+        /// scaleable are otherwise never resized, so they need one more Resize afterwards.
+        /// </summary>
+        private bool mapIconEnlarged;
+        public bool IsFlashing => animationIcon.isFlashing;
+        /// <summary>
+        /// Minimap alpha asked for by the flash; 1 when there is none.
+        /// </summary>
+        public float FlashAlpha => animationIcon.flashAlpha;
+        public bool Flash(float time, bool force)
+        {
+            animationIcon.FlashAnimationActive(time, force);
+            return animationIcon.isFlashing;
+        }
+        public void StopFlash()
+        {
+            animationIcon.StopFlash();
+        }
+        public void AdvanceFlash(float step)
+        {
+            animationIcon.AdvanceFlash(step);
+        }
         public void LessVisibleMiniMapIcon(float alpha)
         {
             if (prevAlpha == alpha) return;
@@ -287,8 +385,16 @@
         {
             if (!animationIcon.isVisible) return;
 
-            if (animationIcon.MapIcon.isScaleable)
-                animationIcon.MapIcon.Resize(NewMapController.I.mapScaleFactor * animationIcon.MapIcon.baseScale);
+            bool scaleable = animationIcon.MapIcon.isScaleable;
+            float flashScale = animationIcon.flashScale;
+            if (scaleable || mapIconEnlarged || flashScale != 1f)
+            {
+                Vector3 scale = flashScale * animationIcon.MapIcon.baseScale;
+                if (scaleable)
+                    scale = NewMapController.I.mapScaleFactor * scale;
+                animationIcon.MapIcon.Resize(scale);
+                mapIconEnlarged = flashScale != 1f;
+            }
 
             // The world icon goes to the object's position. The minimap icon gets the offset from
             // the player, which MiniMapIcon turns into a rotated, clamped position.
@@ -298,13 +404,37 @@
     }
     public class AnimationIcon
     {
-        private const float DefaultTimeFlashAnim = 3f;
+        public const float DefaultTimeFlashAnim = 3f;
+        /// <summary>
+        /// Seconds of one blink, from the normal look to the strongest point and back.
+        /// </summary>
+        private const float FlashPeriod = 0.5f;
+        private const float FlashMinAlpha = 0.2f;
+        private const float FlashMaxScale = 1.5f;
         private const float defScale = 39.2f;
         public readonly MapIcon MapIcon;
         public readonly MiniMapIcon MiniMapIcon;
         public bool isVisible;
+        /// <summary>
+        /// Animation type the minimap prefab comes with, put back for objects that do not pulse.
+        /// </summary>
+        private readonly AnimationsInCanvas.TypeAnimation defAnimation;
+        /// <summary>
+        /// Whether the bound object pulses; a flash is tracked separately by its clock.
+        /// </summary>
         private bool _activeAnimation;
-        public bool activeAnimation => _activeAnimation;
+        private float flashDuration;
+        private float flashElapsed;
+        public bool isFlashing => flashElapsed < flashDuration;
+        public bool activeAnimation => _activeAnimation || isFlashing;
+
+        /// <summary>
+        /// Runs 0, 1, 0 over each FlashPeriod and stays 0 without a flash, which makes flashAlpha
+        /// and flashScale exactly 1.
+        /// </summary>
+        private float flashWave => isFlashing ? Mathf.PingPong(flashElapsed * 2f / FlashPeriod, 1f) : 0f;
+        public float flashAlpha => Mathf.Lerp(1f, FlashMinAlpha, flashWave);
+        public float flashScale => Mathf.Lerp(1f, FlashMaxScale, flashWave);
 
         private static Quaternion defRot = Quaternion.Euler(90f, 0f, 0f);
 
@@ -315,6 +445,7 @@
             MiniMapIcon = MonoBehaviour.Instantiate(PrefabsData.Get("IconMiniMap")).GetComponent<MiniMapIcon>();
             MapIcon.Init(MapObjectController.MapIconsRoot);
             MiniMapIcon.Init(MapObjectController.MinimapIconsRoot);
+            defAnimation = MiniMapIcon.AnimControl.TA;
         }
 
         public void SetScaleable(bool state)
@@ -370,14 +501,12 @@
 
         public void SetAnimations(bool isPulse = false)
         {
-            if (isPulse)
-            {
-                _activeAnimation = true;
-                // Pulsing only changes the minimap animation type to ShrinkEnlarge. Looping,
-                // play-on-enable and the immediate play apply in every case, and the play call
-                // reaches both icons.
-                MiniMapIcon.AnimControl.TA = AnimationsInCanvas.TypeAnimation.ShrinkEnlarge;
-            }
+            // Set in both cases, since a pooled icon may have pulsed for its previous object.
+            _activeAnimation = isPulse;
+            // Pulsing only changes the minimap animation type to ShrinkEnlarge. Looping,
+            // play-on-enable and the immediate play apply in every case, and the play call
+            // reaches both icons.
+            MiniMapIcon.AnimControl.TA = isPulse ? AnimationsInCanvas.TypeAnimation.ShrinkEnlarge : defAnimation;
             MiniMapIcon.AnimControl.Loop = true;
             MiniMapIcon.AnimControl.PlayOnEnable = true;
             PlayAnim();
@@ -394,9 +523,23 @@
         }
         public void FlashAnimationActive(float time, bool force)
         {
-            // Sets the flag unless one is already active and force is false.
-            if (_activeAnimation && !force) return;
-            _activeAnimation = true;
+            // Written this way round so that NaN is ignored along with zero and negative times.
+            if (!(time > 0f)) return;
+            // A pulsing or flashing icon is only interrupted by force, which restarts the clock.
+            if (activeAnimation && !force) return;
+            flashDuration = time;
+            flashElapsed = 0f;
+        }
+        public void AdvanceFlash(float step)
+        {
+            if (!isFlashing) return;
+            flashElapsed += step;
+            if (!isFlashing) StopFlash();
+        }
+        public void StopFlash()
+        {
+            flashDuration = 0f;
+            flashElapsed = 0f;
         }
         public void FlashAnimationActive(bool force)
         {
